The Angle output of the line-angle measurement changes with the direction in which the fitted line is reported, not just with how the line lies. A line through (0,0) and (10,10) reads 45° when traced one way and 135° when traced the other, because only the absolute value of the directed angle is published. The sign of that directed angle is also dropped, even though the overlay already uses it. Users who judge a part's tilt need an inclination that does not depend on direction, and some also need the full signed angle. Angle itself must keep its current meaning.

DoRun takes the two fitted endpoints, line[0] and line[1], and computes angle0 as atan2 of the Y difference over the X difference, converted to degrees. That value lies in (-180, 180] and describes a directed segment from the first endpoint to the second. The tool then publishes Math.Abs(angle0) as Angle, so Angle ranges from 0 to 180. The signed angle0 survives only as the sweep of the RenderSector in the overlay.

This causes two separate losses. First, Angle mixes the line's inclination with its direction. For the same physical line, endpoints ordered (0,0) → (10,10) give angle0 = 45 and Angle = 45. Ordered (10,10) → (0,0), atan2(-10, -10) is -135, so Angle = 135. Which order the grasp reports probably follows how the line ROI was drawn, so two operators measuring the same edge can get results that differ by 90° and trip a judge condition. Second, the sign is discarded in the output. (0,0) → (10,-10) and (0,0) → (10,10) both give Angle = 45, while the overlay clearly sweeps the sector in opposite directions.

I don't want to redefine Angle. Existing recipes and judge limits rest on its 0–180 meaning, and a test expects a value between 29 and 31 for a 30° slope. So the fix is to add outputs next to it. One output is an acute inclination against the horizontal in the range 0 to 90, which ignores direction. The other is the signed directed angle, which is exactly angle0. Both are cheap because angle0 is already computed. Both are added to OutputList right after Angle, with PropertyValueType.DoubleType and IsJudgeCondition = true, since judging tilt is the point of the acute value and a signed judgment is a reasonable need. The codes are AcuteAngle and DirectionAngle. The Chinese names follow the style of the existing entries.

The folding from directed to undirected angle belongs in a small private static helper, not inline arithmetic. It takes the absolute value, which gives 0..180, and returns 180 minus it when it exceeds 90. That is the usual way to map a direction to a line's inclination, and it makes the fold easy to test on its own. Another option is to normalize the endpoint order before atan2, for example by swapping so deltax is never negative. That would change Point_1/Point_2, the rendered line and the sector, which are outputs and overlay that users already see, so I reject it. The helper touches nothing but the new value.

Boundaries: a horizontal line gives angle0 of 0 or 180, and the fold maps both to 0. A vertical line gives ±90, which folds to 90 because 90 is not greater than 90. At exactly 90 the two branches agree anyway. A -180 result would need a negative-zero Y difference. Subtracting equal floats gives +0, so that case does not arise, and Math.Abs would cover it regardless. A degenerate line with both endpoints equal gives atan2(0, 0) = 0, so all three angles read 0, matching what Angle already reports.

Worked examples under the new lines: (0,0) → (10,10) gives Angle 45, DirectionAngle 45, AcuteAngle 45. The reversed order gives Angle 135, DirectionAngle -135, AcuteAngle 45. The acute value stays put even though Angle changes. (0,0) → (-10,0) gives Angle 180, DirectionAngle 180, AcuteAngle 0. Today only the first of those three numbers exists in each case.

On failure DoRun returns before any output is written, and that stays true for the new outputs too. They are assigned next to Angle, after the success check, so they are only set when Angle is. The sector, the fitted RenderLine and the horizontal reference line keep their current inputs. Angle keeps Math.Abs(angle0).

Several comments need to change. The atan2 comment gains the reversed-endpoint example, because that is exactly where the two new outputs differ from Angle. The comment above the Angle assignment says the sign is dropped and kept only in angle0 for the sector, which stops being true once DirectionAngle publishes it, so I rewrite it. The file header describes the outputs, so it should mention the signed and acute forms.

Other parts of the program probably build the OutputProperties dictionary from GetOutputProperties, which returns OutputList. That would make the new codes addressable by key without further wiring, but it still has to be checked against the base class. The existing test lookup by "Angle" and the fixture that maps the tool to its ROI are unaffected. Adding entries to OutputList does not reorder or rename the existing ones.

Tests should pin down the following. The existing 30° case still reads about 30 for Angle. For the same fixture, AcuteAngle reads about 30 and DirectionAngle reads about ±30, with the sign set by the fixture's endpoint order. The helper should also be checked directly at 45, -135, 180, 90, -90 and 0, expecting 45, 45, 0, 90, 90 and 0.

@@ -2,8 +2,10 @@
  * Fits a line to several edge points grasped inside one line ROI and reports its endpoints, fit
  * deviation and angle against the horizontal. Static setup builds shared input and output tables.
  * DoRun runs a single grasp, renders the edge points it found and, on success, derives the angle
- * from the two line endpoints. Besides the fitted line, it draws a sector marking the angle and a
- * horizontal reference line, so the overlay shows what the Angle output measures.
+ * from the two line endpoints. Besides the 0 to 180 Angle, it reports the signed direction angle
+ * and the acute inclination (0 to 90), which does not depend on the endpoint order. Besides the
+ * fitted line, it draws a sector marking the angle and a horizontal reference line, so the
+ * overlay shows what the Angle output measures.
  */
 using SysaLix.EVSCore.GraspRoi;
 using SysaLix.EVSCore.Common;
@@ -54,6 +56,22 @@
                 },
                 new OutputProperty
                 {
+                    Code = "AcuteAngle",
+                    Name = "与水平线锐角夹角",
+                    Description = "直线与水平线的锐角夹角(0~90)，与起点终点顺序无关",
+                    ValueType = PropertyValueType.DoubleType,
+                    IsJudgeCondition = true
+                },
+                new OutputProperty
+                {
+                    Code = "DirectionAngle",
+                    Name = "带符号方向角",
+                    Description = "从起点到终点的方向与水平线的带符号夹角(-180~180]",
+                    ValueType = PropertyValueType.DoubleType,
+                    IsJudgeCondition = true
+                },
+                new OutputProperty
+                {
                     Code = "Point_1_X",
                     Name = "起点坐标 X",
                     Description = "起点坐标 X",
@@ -134,13 +152,17 @@
                 };
             }
             // atan2 of (dy, dx) converted to degrees lies in (-180, 180]; for example, from (0,0)
-            // to (10,10) gives 45, and to (-10,0) gives 180.
+            // to (10,10) gives 45, and to (-10,0) gives 180. The same line traced from (10,10)
+            // to (0,0) gives -135.
             float deltax = (line[1].X - line[0].X);
             float angle0 = (float)(Math.Atan2(line[1].Y - line[0].Y, deltax) * 180d / Math.PI);
             OutputProperties["MeanSquareDeviation"].Value = meanSquareDeviation;
-            // The Angle output is the absolute value, range 0 to 180, so the sign is dropped here
-            // but kept in angle0 for the sector.
+            // The Angle output is the absolute value, range 0 to 180, so it drops the sign;
+            // DirectionAngle keeps the signed angle0, which the sector also uses.
             OutputProperties["Angle"].Value = Math.Abs(angle0);
+            OutputProperties["DirectionAngle"].Value = angle0;
+            // AcuteAngle is the same for both endpoint orders: 45 and -135 both give 45.
+            OutputProperties["AcuteAngle"].Value = GetAcuteAngle(angle0);
             OutputProperties["Point_1_X"].Value = line[0].X;
             OutputProperties["Point_1_Y"].Value = line[0].Y;
             OutputProperties["Point_2_X"].Value = line[1].X;
@@ -170,6 +192,16 @@
                 Success = true
             };
         }
+
+        /// <summary>
+        /// Folds a signed direction angle in degrees, range (-180, 180], into the inclination of
+        /// the undirected line against the horizontal, range 0 to 90.
+        /// </summary>
+        private static float GetAcuteAngle(float directionAngle)
+        {
+            float angle = Math.Abs(directionAngle);
+            return angle > 90f ? 180f - angle : angle;
+        }
         #endregion
     }
 }
